When the float is pulled back toward the rod, it never arrives: it flies past the rod tip and keeps going, which looks wrong. Let designers set in the inspector how close the float must come to count as caught. From then on it should hang upright at the tip and follow it as the rod moves. Floats without this setting must behave as they do today.

Catchup gives the float one launch velocity, `diff.normalized * firstPower`, aimed at where the rod tip is at that moment. After that, the catch-up step in Update only moves the float by `catchForce * delta`, adds gravity to `catchForce` and sets the float's tilt. The tip position `twp` is fetched each frame, but the position update has no condition on it. Reaching the rod therefore has no effect, and the float carries on beyond it.

Take a float at (0,0), a tip at (9,0), `firstPower` 20, gravity (0,-2) and frames of 0.1 seconds. After four frames the float is at (8,-0.12), after the fifth at (10,-0.20) and after the sixth at (12,-0.30). With a catch distance of 0.5, the fifth step counts as a catch and the float sits at (9,0) instead. With a distance of 0.1 it still flies past, because gravity has pulled the path about 0.16 below the tip by then. The field comment should tell designers to leave room for that drop.

The example also shows why I can't just measure from the new position each frame. Both ends of the fifth step are about one unit from the tip, so a 0.5 check on positions alone would miss it, and whether a catch happened would depend on frame rate. I measure to the nearest point of the step travelled that frame instead. If delta is zero the step has no length, so I must avoid dividing by it and test the current position. I keep the measurement in the XY plane, since the launch is aimed only in that plane, and the float keeps its own z when it is placed on the tip.

Once caught, the float could simply stop updating, but it would then hang in the air as soon as the rod swings. I would rather remember the catch in a flag and keep placing the float on the tip every frame, with an identity local rotation. Leaving the switch case at that point also skips the tilt calculation, which is based on the offset from the tip and means nothing when that offset is zero. The flag has to be cleared where the launch velocity is set, otherwise a second catch-up on the same float would jump straight to the tip.

A distance of zero is the default and means no catching, so existing scenes keep the current flight, and the signature of Catchup stays as it is. Tests should pin the example above at distances 0, 0.1 and 0.5, a tip that moves after the catch, a zero-length frame, and a second Catchup after a catch. Whatever hides or resets the float after a catch-up probably runs on its own timing; it is worth checking in a scene that the pause at the tip looks right before that happens.

@@ -83,6 +83,15 @@
     private Vector3 catchForce; // 現在の力。
 
     /// <summary>
+    /// How close the float's path must come to the rod tip, in the XY plane, for the rod to catch
+    /// it. Zero turns catching off and the float flies on past the tip. Gravity pulls the path
+    /// below the tip, so the value has to leave room for that drop.
+    /// </summary>
+    [SerializeField]
+    private float catchDistance = 0.0f; // 竿先で受け止める距離。
+    private bool isCaught = false; // 竿先で受け止めたか否か。
+
+    /// <summary>
     /// A set, so a fish that re-enters the trigger is stored once. Hit and ClearApproachFish send
     /// each stored fish a release call.
     /// </summary>
@@ -211,6 +220,7 @@
         // Initial velocity of magnitude firstPower toward the rod tip. Update bends it with
         // gravity.
         catchForce = diff.normalized * firstPower;
+        isCaught = false;
 
         // 着水演出を行うか否か
         SetFloatWater(false);
@@ -236,6 +246,29 @@
                 // moves 10 up and the velocity becomes (0,19).
                 nextPosition = transform.position + catchForce * delta;
                 catchForce = catchForce + gravity * delta;
+
+                if (!isCaught && catchDistance > 0.0f)
+                {
+                    // Measured to the nearest point of this frame's whole step, so a fast float
+                    // cannot jump over the tip between two frames.
+                    Vector2 toTip = twp - transform.position;
+                    Vector2 step = nextPosition - transform.position;
+                    float along = 0.0f;
+                    if (step.sqrMagnitude > 0.0f)
+                    {
+                        along = Mathf.Clamp01(Vector2.Dot(toTip, step) / step.sqrMagnitude);
+                    }
+                    isCaught = (toTip - step * along).magnitude <= catchDistance;
+                }
+
+                if (isCaught)
+                {
+                    // Placed again every frame, so the float follows a moving rod. Its own z is
+                    // kept.
+                    transform.position = new Vector3(twp.x, twp.y, transform.position.z);
+                    transform.localRotation = Quaternion.identity;
+                    break;
+                }
 
                 // Vector from the rod tip to the float. It is not normalized.
                 Vector2 twpt = nextPosition - twp;
